An outer generic type only resolves today when its name carries the backtick and parameter count. Passing "System.Collections.Generic.List" with "System.Int32" fails with a bare null reference, and "System.Action" with one inner name picks the non-generic delegate and then fails too. The count is already known from the inner names, so leaving it out should work, also for assembly-qualified names and for nested types where a single level declares all the parameters. Names that resolve today must give the same type, names that match nothing must fail as they do now, and the outer name must stay readable and keyed as the caller wrote it.

BuildType takes the outer name straight to Type.GetType and, if there are inner names, later calls MakeGenericType on whatever comes back. The runtime names generic types with a backtick and a parameter count, so the lookup only succeeds if the caller spells that suffix. Nothing in between checks whether the result is an open generic type. The suffix is redundant in most cases, because the number of inner names says the same thing.

Two inputs show the two ways this goes wrong. With "System.Collections.Generic.List" and ["System.Int32"], Type.GetType returns null, and calling MakeGenericType on null raises a NullReferenceException that says nothing about the name. With "System.Action" and the same inner name, the lookup does succeed, but it finds the plain delegate without parameters, and MakeGenericType rejects it with an InvalidOperationException because it is not a generic type definition.

The second case decides how the lookup has to be structured. Falling back only when the first result is null would fix List and leave System.Action and System.Nullable broken, since both exist as non-generic types under the same name. The right question is whether the given name leads to an open generic type. I put that in IsOpenGeneric, which combines the existing NotAssigned check with IsGenericTypeDefinition.

The given name still goes first. If it already leads to an open generic type, ResolveOuterType returns it at once, so "System.Collections.Generic.List`1" takes one lookup and gives the same type as before. The same early return covers a key without inner names: "System.String" alone is looked up as written and nothing else is tried, even if the result is null. I prefer this to rewriting the name up front, because a rewrite would also touch names that work today, including the rare generic type whose metadata name has no count at all.

When the first attempt falls short, GetNamesWithArity offers the same name with the count put in. The count cannot simply go at the end of the string, because an outer name may be assembly-qualified. For "System.Collections.Generic.List, mscorlib" it has to land before the comma, giving "System.Collections.Generic.List`1, mscorlib". So I split at the first comma, work on the type part only, and put the assembly part back untouched. Trailing spaces of the type part are trimmed, otherwise "List , mscorlib" would end up with a space in front of the backtick.

Nested types need more care. In "System.Collections.Generic.Dictionary+Enumerator" with two inner names, the parameters belong to Dictionary, not to Enumerator, and the proper name is "Dictionary`2+Enumerator" within that namespace. The string alone does not tell which level declares them. I therefore try each level in turn, starting with the innermost: first "Dictionary+Enumerator`2", which does not exist, then "Dictionary`2+Enumerator", which does. Starting from the inside is a choice; it matters only if both spellings exist, and then the type the caller actually named is the more natural owner of the parameters.

I stop short of distributing the count over several levels. A type like "Outer`1+Inner`1" with two inner names could be found by trying every split, but the number of attempts grows and the answer may be ambiguous. Such names still need the full spelling. The comment above MakeGenericType also deserves a word here, since for nested types the parameters of the enclosing types come first and the inner names have to follow that order.

Some names must not get a count. If the type part already has a backtick, the caller has stated a count somewhere and I do not second-guess it. A bracket, asterisk or ampersand means an array, a constructed type, a pointer or a reference, and a backslash means escaped characters that a plain split at commas and plus signs would misread. For all of these GetNamesWithArity yields nothing. "System.Int32[]" with an inner name thus keeps failing in MakeGenericType as it does now, instead of sending an odd string to the type parser.

If no candidate is an open generic type, ResolveOuterType hands back the result of the first lookup, null or not. That keeps the failures where they are: "System.String" with one inner name is still rejected by MakeGenericType, and an entirely unknown outer name still ends in the null reference. A clearer message for the unknown name is tempting, but it changes which exception callers get, and that is a separate decision from accepting a shorter spelling.

The key is the other place to be careful. GetFullType builds it from BaseType and the merged inner names with spaces removed. I could make "List" and "List`1" equal by storing the completed name, yet BaseType is public and the cache creates these objects from the outer name it receives. Its lookup probably compares that name with BaseType, though this still has to be checked. A silently completed BaseType would then miss on every call with the short form. Two distinct objects that suddenly compare equal could also upset whichever collection holds them.

So BaseType stays as given and the two spellings are separate keys that lead to the same Type. The cost is at most one additional entry per spelling, which I consider harmless, and I say so in comments at GetFullType and at the property so nobody mistakes it for an oversight. The additional lookups happen while the object is being built, so comparing and hashing remain plain string work.

Tests should pin List with and without the count to the same ResultingType, System.Action and System.Nullable with one inner name, an assembly-qualified short name, and the nested Dictionary enumerator with two inner names. They should also check that BaseType returns the short name unchanged and that the short and full spellings are not equal as keys. On the failing side, "System.String" with an inner name should still raise InvalidOperationException, and "System.Collections.Generic.List" without inner names should still leave ResultingType null.

@@ -3,7 +3,8 @@
  * cache key for it. The constructor does all the work once: it stores the names, joins the inner
  * names into one string and builds the Type, so every later read is of fixed values. Equality and
  * hashing use only the names with spaces removed, never the resolved Type, so the key can be
- * compared without resolving it again.
+ * compared without resolving it again. The outer name may leave out its generic arity (the "`1" in
+ * "List`1"); it is then taken from the number of inner names, while the key keeps the name as given.
  */
 namespace Dorlevel.Framework.Types
 {
@@ -20,6 +21,15 @@
         private string mergedInnerTypes;
         private Type resultingType;
 
+        // Characters that rule out adding an arity to a type name: it has one already, or it stands
+        // for an array, a constructed type, a pointer, a reference or contains escaped text.
+        private static readonly char[] ArityStoppers = { '`', '[', '*', '&', '\\' };
+
+        /// <param name="outerType">
+        /// Type name, optionally with its assembly. With inner names the arity may be left out, so
+        /// "System.Action" with one inner name means "System.Action`1".
+        /// </param>
+        /// <param name="innerTypes">Names of the generic arguments; empty for a non-generic type.</param>
         public NTypeCacheInfo(string outerType, string[] innerTypes)
         {
             this.BaseType = outerType;
@@ -36,13 +46,18 @@
             return !this.InnerTypes.IsEmpty();
         }
 
+        private static bool IsOpenGeneric(Type type)
+        {
+            return !type.NotAssigned() && type.IsGenericTypeDefinition;
+        }
+
         /// <summary>
         /// Resolves the outer name and, when generic arguments are given, closes it over them; for
         /// "System.Collections.Generic.List`1" with ["System.Int32"] the result is List&lt;int&gt;.
         /// </summary>
         private Type BuildType()
         {
-            Type baseType = Type.GetType(this.BaseType);
+            Type baseType = this.ResolveOuterType();
 
             if (this.IsGeneric())
             {
@@ -63,12 +78,66 @@
                 }
 
                 // The arguments are passed in the order given, so the inner names must follow the
-                // order of the outer type's type parameters.
+                // order of the outer type's type parameters. For a nested type the parameters of the
+                // enclosing types come first.
                 return baseType.MakeGenericType(generics.ToArray());
             }
             else
             {
                 return baseType;
+            }
+        }
+
+        /// <summary>
+        /// Looks the outer type up by its name as given and, when inner names are present but that
+        /// name leads to no open generic type, by the same name with the arity added.
+        /// </summary>
+        private Type ResolveOuterType()
+        {
+            Type givenType = Type.GetType(this.BaseType);
+
+            if (!this.IsGeneric() || IsOpenGeneric(givenType))
+            {
+                return givenType;
+            }
+
+            foreach (var typeName in this.GetNamesWithArity())
+            {
+                Type candidate = Type.GetType(typeName);
+
+                if (IsOpenGeneric(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No better match, so the result for the name as given stands.
+            return givenType;
+        }
+
+        /// <summary>
+        /// Lists the outer name with the arity put on one nesting level at a time, innermost first;
+        /// "A+B, C" with two inner names gives "A+B`2, C" and then "A`2+B, C".
+        /// </summary>
+        private IEnumerable<string> GetNamesWithArity()
+        {
+            int commaIndex = this.BaseType.IndexOf(',');
+            string typeName = commaIndex < 0 ? this.BaseType : this.BaseType.Substring(0, commaIndex);
+            string assemblyPart = commaIndex < 0 ? "" : this.BaseType.Substring(commaIndex);
+
+            if (typeName.IndexOfAny(ArityStoppers) >= 0)
+            {
+                yield break;
+            }
+
+            string[] levels = typeName.TrimEnd().Split('+');
+
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                var namedLevels = (string[])levels.Clone();
+                namedLevels[i] += "`" + this.InnerTypes.Length;
+
+                yield return string.Join("+", namedLevels) + assemblyPart;
             }
         }
 
@@ -86,6 +155,8 @@
         /// </summary>
         private string GetFullType()
         {
+            // The outer name goes in as given, so a name with and without its arity makes two
+            // separate keys, even though both lead to the same type.
             return this.BaseType.Replace(" ", "") + "," + this.MergedInnerTypes.Replace(" ", "");
         }
 
@@ -105,6 +176,7 @@
         }
 
         public string[] InnerTypes { get => innerTypes; private set => innerTypes = value; }
+        // Always the outer name as given, also when ResultingType was found with the arity added.
         public string BaseType { get => baseType; private set => baseType = value; }
         public string MergedInnerTypes { get => mergedInnerTypes; private set => mergedInnerTypes = value; }
         public Type ResultingType { get => resultingType; private set => resultingType = value; }
